The item-frame effect pool only behaves if every color has loaded exactly once before anyone uses it. Asking for a known color such as "frame_item_B" before its prefab has arrived throws instead of giving the caller nothing, and handing back an item whose color has no pool throws too. If a prefab is delivered again, the color's existing pool is silently replaced, so effects already on screen go back to a pool that never spawned them. A color that isn't ready should give null from Pop and be ignored by Push, and repeat deliveries should leave a live pool alone.

The pool keeps two fields per color, a prefab and a SpawnPool, and both start out null. They are filled when the load callback recognises the loaded object's name. Everything in Pop and Push assumes that this has already happened, and the callback itself assumes that it happens only once. Neither assumption is enforced, so I want to settle what happens when a color has been loaded zero times and when it has been loaded more than once.

The zero case is the more obvious one. Pop turns the short key into the full prefab name and goes straight to Spawn on the matching pool, reading the transform of the matching prefab on the way. With Pop("frame_item_B") called before the blue prefab has arrived, the switch matches "frame_item_B_eff_1", frame_item_B is still null, and reading its transform throws a NullReferenceException. The caller gets an exception for a perfectly valid key, only because of timing.

An unrecognised key already has a gentler outcome. Pop("frame_item_X") matches no case, item stays null, and null is returned. So the method already has a way of saying that there is no effect to show, and a color that is not ready belongs in the same category. After the change, Pop("frame_item_B") before the load returns null, and the same call after the load spawns at _swapPos and renames the instance to "frame_item_B" as it does today.

Push has the same weakness from the other side. For an item named "frame_item_B" it reads frame_item_BPool.transform before anything else, so a missing pool throws there. This is less likely than the Pop case, since an item with that name normally comes from a pool that exists. It can still happen if a pool has been destroyed while one of its effects was parented elsewhere, or if some other object simply carries that name.

The repeat case is quieter and I think worse. When a prefab with a known name arrives a second time, the callback overwrites the prefab field and calls CreatePool, which unconditionally assigns whatever PoolManager.Pools.Create returns into the pool field. Nothing checks whether a pool is already there. Creating a second pool under the same name is probably unwelcome to PoolManager as well, though how it reacts still has to be checked.

Take one effect popped from the first blue pool and sitting in a frame. A second delivery of frame_item_B_eff_1 points frame_item_BPool at the new pool. When the frame calls Push, the name still routes to blue, so the effect is parented under the new pool and passed to its Despawn, although that pool never spawned it. With the new guard the second delivery returns early, frame_item_BPool still refers to the first pool, and Push gives the effect back to where it came from.

The guard has to protect the prefab and the pool together. If I only put an early return in front of Pools.Create, the callback would still replace the prefab field, and Pop would then ask the old pool to spawn from an object it was not necessarily set up with. The limits described on CreatePool, fifteen preloaded and a cap of fifteen, belong to the prefab pool registered for the original prefab. So CreatePool takes both fields by ref and sets both or neither.

I considered blocking repeated loads where they are requested instead. That would not cover a request made while an earlier one is still in flight, because at that moment no pool exists yet and both results would arrive later. Checking when the prefab lands covers every order of arrival. The extra load still takes place, which is wasteful, but it no longer does any harm, and the loading side keeps its present behaviour.

For Pop and Push I could wrap each of the five cases in its own condition. That would repeat the same test ten times and make it easy to forget one when a color is added. It reads better to let each switch only choose the pool, plus the prefab in Pop, and then do one readiness check and one spawn or despawn after it. The unknown key then flows through that same check, because nothing was chosen for it.

Another option is for Pop to wait for the load, or to queue the request and deliver the effect later. The signature returns a Transform immediately, so either would change the contract for every caller. Returning null is already possible for an unknown key, and callers probably test for it, but that still has to be checked. A frame that receives null has to ask again if it wants the effect later, which is a fair price.

I use the ordinary equality comparison with null on purpose. SpawnPool and GameObject are Unity objects here, so a destroyed one also compares equal to null. That means a color whose pool has been destroyed counts as not ready, Pop returns null for it, and a later delivery of its prefab is allowed to build a fresh pool. Checking a separate loaded flag would miss that and leave the color stuck with a dead reference.

For an item that has no pool to go back to, I leave Push doing nothing at all: no reparenting and no despawn. Destroying the object is tempting if its pool is gone, but the name alone does not prove that it was ever ours, and an item with an unrecognised name is already left untouched. Treating both the same way keeps the rule simple. Moving the parent assignment behind the check also ensures the item is never half processed.

Some comments stop being accurate. The header says a color can be popped only after its load has finished, and it should now say what Pop and Push do before then. The note on the blue prefab field says the callback sets it, while the assignment moves into CreatePool. CreatePool's own summary speaks of a single field. I correct those alongside the behaviour, and describe the null result on Pop, since that is what a caller needs to know.

A test should pin down a few things. Before any prefab arrives, Pop returns null for each of the five keys and Push of an object named after a color leaves its parent alone. After one delivery, Pop returns an instance bearing the short key and Push returns it. After a second delivery of the same name, an effect popped earlier still goes back to the first pool, and Pop still spawns from the first prefab. A load for one color must not make another one ready.

@@ -5,8 +5,10 @@
  * object's name against the five prefab names, stores the prefab and builds its pool. Pop and Push
  * take a short key, which is the prefab name without the "_eff_1" suffix, and use it to pick the
  * pool. Pop spawns an instance off-screen and renames it to that key, and Push reads that name to
- * return the instance to the right pool. A color can be popped only after its load has finished,
- * because its prefab and pool fields stay null until then.
+ * return the instance to the right pool. The prefab and pool fields of a color stay null until its
+ * load has finished. Until then Pop returns null for that color and Push leaves the item alone.
+ * Once a color has a live pool, further loads of the same prefab are ignored, so instances that
+ * are already in use can still go back to the pool that spawned them.
  */
 using com.game.Public.PoolManager;
 using UnityEngine;
@@ -33,8 +35,8 @@
     /// </summary>
     private const string frame_item_BURL = "frame_item_B_eff_1";
     /// <summary>
-    /// Holds the loaded prefab. AssetLoadCB sets it, and Pop passes its transform to Spawn as the
-    /// source of new instances.
+    /// Holds the loaded prefab. CreatePool sets it together with the pool, so the two always belong
+    /// to the same load, and Pop passes its transform to Spawn as the source of new instances.
     /// </summary>
     private GameObject frame_item_B;
     private SpawnPool frame_item_PPool;
@@ -87,28 +89,23 @@
             // match wins.
             if (prefabName.Contains(frame_item_BURL))
             {
-                frame_item_B = go;
-                CreatePool(ref frame_item_BPool, frame_item_BURL, frame_item_B);
+                CreatePool(ref frame_item_BPool, ref frame_item_B, frame_item_BURL, go);
             }
             else if (prefabName.Contains(frame_item_PURL))
             {
-                frame_item_P = go;
-                CreatePool(ref frame_item_PPool, frame_item_PURL, frame_item_P);
+                CreatePool(ref frame_item_PPool, ref frame_item_P, frame_item_PURL, go);
             }
             else if (prefabName.Contains(frame_item_OURL))
             {
-                frame_item_O = go;
-                CreatePool(ref frame_item_OPool, frame_item_OURL, frame_item_O);
+                CreatePool(ref frame_item_OPool, ref frame_item_O, frame_item_OURL, go);
             }
             else if (prefabName.Contains(frame_item_RURL))
             {
-                frame_item_R = go;
-                CreatePool(ref frame_item_RPool, frame_item_RURL, frame_item_R);
+                CreatePool(ref frame_item_RPool, ref frame_item_R, frame_item_RURL, go);
             }
             else if (prefabName.Contains(frame_item_YURL))
             {
-                frame_item_Y = go;
-                CreatePool(ref frame_item_YPool, frame_item_YURL, frame_item_Y);
+                CreatePool(ref frame_item_YPool, ref frame_item_Y, frame_item_YURL, go);
             }
         }
     }
@@ -116,13 +113,22 @@
 
     #region private
     /// <summary>
-    /// Assigns through ref into the caller's field. It registers a named pool under
+    /// Assigns through ref into the caller's pool and prefab fields. It registers a named pool under
     /// PoolManager.PoolParent with zero local offset and no rotation, then adds one prefab pool
     /// that preloads 15 instances and caps them at 15. With limitFIFO on, reaching the cap reuses
-    /// the oldest spawned instance instead of refusing to spawn.
-    /// </summary>
-    private void CreatePool(ref SpawnPool pool, string poolName, GameObject obj)
-    {
+    /// the oldest spawned instance instead of refusing to spawn. If the color already has a live
+    /// pool, both fields are left as they are.
+    /// </summary>
+    private void CreatePool(ref SpawnPool pool, ref GameObject prefab, string poolName, GameObject obj)
+    {
+        // The same prefab can be delivered more than once. Replacing the pool here would strand the
+        // instances that the first one has handed out. A destroyed pool compares equal to null, so
+        // it is built again.
+        if (pool != null)
+        {
+            return;
+        }
+        prefab = obj;
         pool = PoolManager.Pools.Create(poolName);
         pool.group.parent = PoolManager.PoolParent;
         pool.group.localPosition = new Vector3(0, 0, 0);
@@ -138,33 +144,45 @@
     /// 从特效缓存池取出特效
     /// </summary>
     /// <param name="poolName">缓存池名</param>
-    /// <returns>资源实例</returns>
+    /// <returns>资源实例, or null if the key is unknown or its color is not ready yet</returns>
     public Transform Pop(string poolName)
     {
-        Transform item = null;
+        SpawnPool pool = null;
+        GameObject prefab = null;
         // The key is turned back into the full prefab name, so Pop("frame_item_B") becomes
         // "frame_item_B_eff_1" and matches frame_item_BURL. Any other key matches no case, and the
         // method returns null.
         switch (poolName + "_eff_1")
         {
             case frame_item_BURL:
-                // The instance is spawned at _swapPos, which is far below the view, so the caller
-                // must reposition or reparent it.
-                item = frame_item_BPool.Spawn(frame_item_B.transform, _swapPos, Quaternion.identity);
+                pool = frame_item_BPool;
+                prefab = frame_item_B;
                 break;
             case frame_item_PURL:
-                item = frame_item_PPool.Spawn(frame_item_P.transform, _swapPos, Quaternion.identity);
+                pool = frame_item_PPool;
+                prefab = frame_item_P;
                 break;
             case frame_item_OURL:
-                item = frame_item_OPool.Spawn(frame_item_O.transform, _swapPos, Quaternion.identity);
+                pool = frame_item_OPool;
+                prefab = frame_item_O;
                 break;
             case frame_item_RURL:
-                item = frame_item_RPool.Spawn(frame_item_R.transform, _swapPos, Quaternion.identity);
+                pool = frame_item_RPool;
+                prefab = frame_item_R;
                 break;
             case frame_item_YURL:
-                item = frame_item_YPool.Spawn(frame_item_Y.transform, _swapPos, Quaternion.identity);
-                break;
-        }
+                pool = frame_item_YPool;
+                prefab = frame_item_Y;
+                break;
+        }
+        // A known color whose load has not finished, or has failed, is treated like an unknown key.
+        if (pool == null || prefab == null)
+        {
+            return null;
+        }
+        // The instance is spawned at _swapPos, which is far below the view, so the caller must
+        // reposition or reparent it.
+        Transform item = pool.Spawn(prefab.transform, _swapPos, Quaternion.identity);
         if (item != null)
         {
             // The instance is renamed to the short key so that Push can find its pool again from
@@ -188,31 +206,34 @@
         // Routing relies on the name that Pop assigned. An item whose name is not one of the five
         // keys falls through the switch and is not despawned.
         string itemName = item.name;
+        SpawnPool pool = null;
         switch (itemName + "_eff_1")
         {
             case frame_item_BURL:
-                // The item is moved back under its pool's transform before Despawn, which takes it
-                // out of whatever UI hierarchy it was placed in.
-                item.parent = frame_item_BPool.transform;
-                frame_item_BPool.Despawn(item);
+                pool = frame_item_BPool;
                 break;
             case frame_item_PURL:
-                item.parent = frame_item_PPool.transform;
-                frame_item_PPool.Despawn(item);
+                pool = frame_item_PPool;
                 break;
             case frame_item_OURL:
-                item.parent = frame_item_OPool.transform;
-                frame_item_OPool.Despawn(item);
+                pool = frame_item_OPool;
                 break;
             case frame_item_RURL:
-                item.parent = frame_item_RPool.transform;
-                frame_item_RPool.Despawn(item);
+                pool = frame_item_RPool;
                 break;
             case frame_item_YURL:
-                item.parent = frame_item_YPool.transform;
-                frame_item_YPool.Despawn(item);
-                break;
-        }
+                pool = frame_item_YPool;
+                break;
+        }
+        // Without a live pool there is nowhere to return the item to, so it is left untouched.
+        if (pool == null)
+        {
+            return;
+        }
+        // The item is moved back under its pool's transform before Despawn, which takes it out of
+        // whatever UI hierarchy it was placed in.
+        item.parent = pool.transform;
+        pool.Despawn(item);
     }
     #endregion
 }
